A cutscene can run with the screen left lit, but the camera still jumps to the follow point in a single frame and jumps back just as abruptly when the cutscene ends. Without darkness to hide the cut, both jumps look like a glitch.

Designers should be able to set, per cutscene, how many seconds the camera takes to travel in and to travel back. Dialog and animation should begin once the camera arrives, without losing running time, and the player should get control back only when the view is home. Cutscenes that set nothing must behave exactly as today.

The jump comes from Update. As soon as transformingCamera is set, each frame copies the follow point's position and rotation straight onto the main camera, so the first frame after Active already shows the shot. The way back is just as abrupt: AfterCutscene goes to ActiveAfterCutscene, immediately or after the configured pause, and that is the step that puts the saved pose back. Nothing exists between the two poses.

With setBlackScreen on, this is fine, because the start is darkened and the shot is revealed afterwards. With it off, the player watches the cut. EndCutsceneWithoutBlackScreen has the same trouble at the other end: it schedules the end with no delay and starts no darkening, so the return is in plain sight. The class offers lit cutscenes but gives them no suitable camera move.

I add two durations in seconds, both 0 by default. Zero has to mean today's cut, since existing scenes carry no value for either. The travel in is ignored when setBlackScreen is on, because a camera still drifting while the picture fades up would look worse than the hidden cut. The travel back is likewise ignored if the screen has gone dark since the cutscene became active.

To know that, I record darkening inside SetBlackScreen and SetBlackScreen2, under the same player state check that guards the fade, and forget it in Active. Recording it in the methods that end a cutscene would be the other option, but both darkening methods are public, so a script could darken the screen itself and then call EndCutsceneWithoutBlackScreen. Recording it where the fade starts covers that order too.

For the movement I interpolate from a remembered starting pose to the goal with a smooth step, rather than moving the camera a fraction closer each frame. A fraction per frame depends on frame rate and never has a definite arrival, and I need one, because other steps wait for it. The goal on the way in is read from the follow point every frame, so the camera still lands correctly if something moves that point.

Take a saved camera at x = 0, a follow point at x = 4 and a travel time of 2 seconds. Today the first Update after Active puts the camera at x = 4. With the new lines it is at 0.625 after half a second, at 2 after one second and at 4 after two, and from then on the plain copy takes over. With the duration left at 0, the elapsed time is never below the duration, so the plain copy runs from the first frame.

The dialog and the animator need thought. Active starts both at once, so a two-second approach would play the opening of the scene before the camera gets there. I hold them until arrival, but still switch the during-cutscene objects immediately, so the camera approaches a stage that is already set. When there is no travel, the four statements keep their present order: dialog, the two object switches, animator. I don't want to reorder them, because the dialog could conceivably depend on an object being active or inactive.

The automatic end is counted from ActiveCutscene. If the animation starts later and the timer does not move, the end of the animation is cut off. I therefore add the travel time to that schedule. With a start delay of 2, a timer of 10 and a travel of 1.5 seconds, the end is scheduled at 11.5 and the animation keeps its roughly 8 seconds. Without travel the sum is still 10.

An end can also arrive while the camera is still on its way in. StopAdditions then has to cancel the waiting start, otherwise the dialog would begin after it had been stopped. The camera is simply part of the way there, and since the way back starts from wherever the camera is, it turns round without a jump. Stopping a dialog that never started is probably harmless, as an end during the start delay can already do that, but it deserves a check in the dialog controller.

For the way back I put a step in front of ActiveAfterCutscene instead of splitting that method. If travel applies, the step starts it and schedules ActiveAfterCutscene for the arrival; otherwise it calls it directly. The saved pose, object switches, end action and player control then all stay in one method in their present order. Using Invoke also matches how the class times everything else, and it still fires if the component gets disabled partway, so the player isn't left locked by an Update that no longer runs.

A displacementPoint complicates the goal, because the player is moved there during the restore and the camera probably rides along as a child of the player. Travelling to the saved position and then jumping with the player would bring the glitch back. So I shift the goal by the player's coming move, but only when the camera really sits under the player. With the player at (0, 0, 0), a saved camera at (0, 1.8, 0) and a displacement to (10, 0, 5), the camera travels to (10, 1.8, 5). ActiveAfterCutscene then restores the saved pose and moves the player, which should leave the camera at that same spot within one frame.

The journey back opens a window that does not exist today, so two overlaps need answers. A second end during the travel is ignored, or it would restart the move and schedule the restore twice. A new ActiveCutscene during the travel first completes the pending restore at once; otherwise Active would save a pose from the middle of the journey, and the old restore would unlock the player inside the new cutscene. Two different controllers overlapping is a separate matter that I leave alone.

Callers keep what they have. CutsceneEndEvent uses both ways of ending and JS_Whillard starts with a delay of one second; none of those signatures change. The one thing a caller notices, and only after a travel back has been configured, is that endCutsceneAction and the return of control come later by that duration. The documentation on the affected fields has to say this, and say that the timer no longer includes every wait.

Tests should first pin the default: with both durations at 0, the camera stands on the follow point after one Update, and dialog and animator start in Active. For a lit cutscene with a travel in, they should check a midpoint, the exact arrival, the late start of dialog and animator, and the extended timer. For the way back, they should check that control and the end action wait, that a darkened end still cuts, that an end during the approach never starts the dialog, and that a restart during the return saves the player's own view.

@@ -4,7 +4,9 @@
  * which saves the camera pose, starts the animator and makes Update pin the main camera to the
  * follow point. A timer, the skip callback or an external call ends it through StopAdditions,
  * which schedules EndCutscene. EndCutscene restores camera settings and either loads a scene or
- * runs AfterCutscene, which restores objects, camera and player control. Most steps run only while
+ * runs AfterCutscene, which restores objects, camera and player control. The camera cuts to the
+ * follow point and back by default; where the screen stays lit it can glide instead, and then the
+ * shot and the return of control wait until it has arrived. Most steps run only while
  * GameManager reports the player state as normal.
  */
 using UnityEngine;
@@ -62,18 +64,18 @@
     /// </summary>
     [HideInInspector] public bool triggerBlocked;
     /// <summary>
-    /// True from Active until EndCutscene; while it is set, Update copies the follow point's pose
-    /// onto the main camera every frame.
+    /// True from Active until EndCutscene; while it is set, Update keeps the main camera on the
+    /// follow point's pose, or moves it there first while a glide in is running.
     /// </summary>
     [HideInInspector] public bool transformingCamera;
     /// <summary>
     /// -1 disables the automatic end. Otherwise the timer starts in ActiveCutscene, not in Active,
     /// so it includes the start delay: activeTime 2 and a value of 10 leave about 8 seconds of
-    /// animation.
+    /// animation. The time of a glide in is added on top, so it does not shorten the animation.
     /// </summary>
     public float timeToEndCutscene = -1;
     /// <summary>
-    /// -1 runs ActiveAfterCutscene at once; any other value delays it by that many seconds.
+    /// -1 runs ReturnCamera at once; any other value delays it by that many seconds.
     /// </summary>
     public float darkScreenAfterCutsceneTime = -1;
     /// <summary>
@@ -82,6 +84,37 @@
     private float startNear;
     public bool setBlackScreen = true;
     public bool backMainCameraTransform = true;
+    /// <summary>
+    /// Seconds the camera takes from the player's view to the follow point; 0 cuts to it. Dialog
+    /// and animator start on arrival. Ignored while setBlackScreen is on, because the dark screen
+    /// already hides the cut.
+    /// </summary>
+    public float glideInTime = 0;
+    /// <summary>
+    /// Seconds the camera takes back to the player's view; 0 cuts back. Used only when
+    /// backMainCameraTransform is set and the screen was not darkened for the end. Objects,
+    /// endCutsceneAction and player control wait until the camera has arrived.
+    /// </summary>
+    public float glideOutTime = 0;
+
+    /// <summary>
+    /// Pose from which the current glide started, and its length and progress in seconds. The
+    /// glide is over once glideElapsed reaches glideTime.
+    /// </summary>
+    private Vector3 glideStartPosition;
+    private Quaternion glideStartRotation;
+    private float glideTime;
+    private float glideElapsed;
+    /// <summary>
+    /// True from the start of a glide back until ActiveAfterCutscene; returnPosition is its goal.
+    /// </summary>
+    private bool returningCamera;
+    private Vector3 returnPosition;
+    /// <summary>
+    /// Set whenever this cutscene darkens the screen and cleared in Active, so at the end it tells
+    /// whether the cut back is hidden.
+    /// </summary>
+    private bool screenDarkened;
 
     /// <summary>
     /// Camera pose captured in Active and restored in ActiveAfterCutscene when
@@ -128,11 +161,18 @@
     void Update() {
         // Podąża za punktem
         if (transformingCamera && cameraFollowPoint != null) {
-            // Pose is copied in world space each frame; once transformingCamera is cleared, the
-            // camera stays where the last copy put it.
-            mainCameraTrans.position = cameraFollowPoint.transform.position;
-            mainCameraTrans.rotation = cameraFollowPoint.transform.rotation;
-        }
+            // The follow point is read in world space each frame, so a glide lands on it even when
+            // it moves. Once transformingCamera is cleared, the camera stays where the last frame
+            // put it until it is returned.
+            if (glideElapsed < glideTime)
+                GlideCamera(cameraFollowPoint.transform.position, cameraFollowPoint.transform.rotation);
+            else {
+                mainCameraTrans.position = cameraFollowPoint.transform.position;
+                mainCameraTrans.rotation = cameraFollowPoint.transform.rotation;
+            }
+        }
+        else if (returningCamera)
+            GlideCamera(returnPosition, savedCameraRotation);
 
         if (muteBackgroundMusic) {
             backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, 0, Time.deltaTime * 2);
@@ -175,6 +215,8 @@
         if (gameManager == null) { gameManager = GameManager._instance; }
         if (gameManager.playerState == GameManager.PlayerState.normal) {
 
+            screenDarkened = true;
+
             // A sudden black screen happens only when setSuddenlyDark is on and this is not a
             // skip. Otherwise the screen fades with target 1, the value used when a cutscene
             // begins or ends.
@@ -190,6 +232,7 @@
     public void SetBlackScreen2() {
         if (gameManager == null) { gameManager = GameManager._instance; }
         if (gameManager.playerState == GameManager.PlayerState.normal) {
+            screenDarkened = true;
             blackScreen.Fade(0.7f, 1);
         }
     }
@@ -214,6 +257,14 @@
         // Nothing at all happens unless the player state is normal, including the music, the
         // camera changes and the scheduling.
         if (gameManager.playerState == GameManager.PlayerState.normal) {
+            // A restart during the glide back completes the previous return first. Otherwise Active
+            // would save a pose from the middle of the glide, and the old return would unlock the
+            // player during the new cutscene.
+            if (returningCamera) {
+                CancelInvoke("ActiveAfterCutscene");
+                ActiveAfterCutscene();
+            }
+
             if (backgroundMusic != null && !backgroundMusic.isPlaying)
                 backgroundMusic.Play();
 
@@ -258,7 +309,7 @@
                 Invoke("Active", activeTime);
 
             if (timeToEndCutscene != -1)
-                Invoke("EndCutsceneInLastFrame", timeToEndCutscene);
+                Invoke("EndCutsceneInLastFrame", timeToEndCutscene + GetGlideInTime());
         }
     }
 
@@ -306,10 +357,18 @@
         savedCameraPosition = mainCameraTrans.position;
         savedCameraRotation = mainCameraTrans.rotation;
 
-        if (dialogController != null) dialogController.ActiveDialog();
+        // The darkening of the start is over; only darkening from here on hides the end.
+        screenDarkened = false;
+        float glide = GetGlideInTime();
+        StartGlide(glide);
+
+        // Objects are switched at once, so the camera glides towards a prepared scene. Dialog and
+        // animator wait for the camera when there is a glide.
+        if (dialogController != null && glide == 0) dialogController.ActiveDialog();
         if (deactivatedObjectDuringCutscene != null) deactivatedObjectDuringCutscene.SetActive(false);
         if (activatedObjectDuringCutscene != null) activatedObjectDuringCutscene.SetActive(true);
-        if (animator != null) animator.enabled = true;
+        if (animator != null && glide == 0) animator.enabled = true;
+        if (glide > 0) Invoke("StartShot", glide);
 
         transformingCamera = true;
         if (gameManager == null) { gameManager = GameManager._instance; }
@@ -352,7 +411,8 @@
         StopAdditions(2);
     }
     /// <summary>
-    /// EndCutscene is scheduled with no delay, and no darkening is started.
+    /// EndCutscene is scheduled with no delay, and no darkening is started, so the way back is
+    /// visible and glideOutTime applies.
     /// </summary>
     public void EndCutsceneWithoutBlackScreen() {
         StopAdditions(0);
@@ -366,6 +426,10 @@
         // Zatrzymuje czekanie na zakończenie cutscenki
         if (IsInvoking("EndCutsceneInLastFrame"))
             CancelInvoke("EndCutsceneInLastFrame");
+
+        // An end during the glide in must not let the dialog start after it was stopped.
+        if (IsInvoking("StartShot"))
+            CancelInvoke("StartShot");
 
         // Zatrzymuje dialog
         if (dialogController != null) {
@@ -436,11 +500,84 @@
     private void AfterCutscene() {
         // -1 is the sentinel for no dark pause.
         if (darkScreenAfterCutsceneTime == -1) {
+            ReturnCamera();
+            return;
+        }
+        else
+            Invoke("ReturnCamera", darkScreenAfterCutsceneTime);
+    }
+
+    /// <summary>
+    /// Runs ActiveAfterCutscene at once when the camera cuts back, or on arrival when it glides.
+    /// The arrival is scheduled with Invoke, so it does not depend on Update still running.
+    /// </summary>
+    private void ReturnCamera() {
+        // A second end during the glide must not restart it.
+        if (returningCamera)
+            return;
+
+        // Without a follow point the camera never left, so there is nothing to glide back from.
+        if (glideOutTime <= 0 || !backMainCameraTransform || screenDarkened || cameraFollowPoint == null) {
             ActiveAfterCutscene();
             return;
         }
-        else
-            Invoke("ActiveAfterCutscene", darkScreenAfterCutsceneTime);
+
+        returnPosition = GetReturnPosition();
+        StartGlide(glideOutTime);
+        returningCamera = true;
+        Invoke("ActiveAfterCutscene", glideOutTime);
+    }
+
+    /// <summary>
+    /// ActiveAfterCutscene restores the saved pose and then moves the player to displacementPoint.
+    /// A camera below the player moves along, so the glide has to aim at the shifted position.
+    /// </summary>
+    private Vector3 GetReturnPosition() {
+        if (displacementPoint == null)
+            return savedCameraPosition;
+
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        if (!mainCameraTrans.IsChildOf(player))
+            return savedCameraPosition;
+
+        return savedCameraPosition + displacementPoint.position - player.position;
+    }
+
+    /// <summary>
+    /// 0 means that the camera cuts to the follow point.
+    /// </summary>
+    private float GetGlideInTime() {
+        if (setBlackScreen || cameraFollowPoint == null)
+            return 0;
+
+        return Mathf.Max(glideInTime, 0);
+    }
+
+    /// <summary>
+    /// Starts from the camera's present pose, so a glide back can also begin in the middle of a
+    /// glide in.
+    /// </summary>
+    private void StartGlide(float time) {
+        glideStartPosition = mainCameraTrans.position;
+        glideStartRotation = mainCameraTrans.rotation;
+        glideTime = time;
+        glideElapsed = 0;
+    }
+
+    private void GlideCamera(Vector3 goalPosition, Quaternion goalRotation) {
+        glideElapsed += Time.deltaTime;
+        // SmoothStep clamps its last argument, so a long frame cannot overshoot the goal.
+        float progress = Mathf.SmoothStep(0, 1, glideElapsed / glideTime);
+        mainCameraTrans.position = Vector3.Lerp(glideStartPosition, goalPosition, progress);
+        mainCameraTrans.rotation = Quaternion.Slerp(glideStartRotation, goalRotation, progress);
+    }
+
+    /// <summary>
+    /// Starts what Active held back until the camera reached the follow point.
+    /// </summary>
+    private void StartShot() {
+        if (dialogController != null) dialogController.ActiveDialog();
+        if (animator != null) animator.enabled = true;
     }
 
     /// <summary>
@@ -448,6 +585,9 @@
     /// moved before endCutsceneAction runs and control returns.
     /// </summary>
     private void ActiveAfterCutscene() {
+        // Ends a glide back; the saved pose below replaces its last step.
+        returningCamera = false;
+
         if (addDisplacmentRotation) {
             Quaternion rot = Quaternion.identity;
             rot.eulerAngles = displacmentRotation;
